Page markup has no way to say where an element goes or how big it is. An element without a prefab appears at the centre of its parent at Unity's default size, so siblings pile up, and the label of a built control ignores the control's size.

Let markup set `width`, `height`, `x`, `y` and `anchor` (nine points or `stretch`), and let a parent line up its children with `layout` (`vertical` or `horizontal`), `spacing` and `padding`. Labels of built controls should fill their control. Missing or unreadable values leave things as they are, and the root's target stays untouched.

The class comment names the attributes that the markup understands: name, text, image and click. None of them says anything about geometry. A page author can therefore describe what a screen contains, but not where anything sits, unless a prefab or a decorator takes care of it.

The cause is in how an element is created. `Build` makes a `new GameObject(kind, typeof(RectTransform))`, and `GenerateElement` then calls `SetParent(parent.transform, false)` and moves on to the name and the text. Nothing in between writes to the `RectTransform`, so it keeps Unity's defaults: anchors and pivot at the centre, an anchored position of zero and a size of 100 by 100. Two built siblings land exactly on top of each other.

Take a button element with `text="Play"`, `anchor="topleft"`, `x="20"`, `y="-20"`, `width="200"` and `height="40"`, and no prefab of that name. Today the five geometry attributes have no effect here, and the button is a 100 by 100 square in the middle of its parent. With the new code its anchors and pivot are (0, 1), its size is 200 by 40 and its anchored position is (20, -20). I keep Unity's direction for `y`, where up is positive, because decorators work on the same objects and a second convention would confuse people.

Explicit coordinates alone are not enough, because a list of buttons would need hand-computed offsets. So a parent can also take `layout`, which adds Unity's own `VerticalLayoutGroup` or `HorizontalLayoutGroup`. I prefer that to computing positions while building, since the group also reacts when children are added, hidden or resized later.

The group must respect the sizes that the markup gives. I switch off `childControlWidth`, `childControlHeight` and both force-expand flags, so the group only places children and reads each size from `sizeDelta`. For example, a parent of 216 by 156 with `layout="vertical"`, `spacing="10"` and `padding="8"` holds three buttons of 200 by 40. Today all three sit at its centre. With the group, their top edges are 8, 58 and 108 units below the parent's top, and the last one ends 8 units above the bottom.

Inside such a parent, the group drives the anchors and the position of each child, so `anchor`, `x` and `y` have no meaning there. Honouring `stretch` would even do harm: it leaves `sizeDelta` at zero, and the group would then treat the child as having no size. `Place` therefore learns whether the parent has a `LayoutGroup`, and in that case it writes only the width and height. It writes them straight to `sizeDelta`, because the group collapses the child's anchors to one point anyway.

Outside a group, a prefab copy may have anchors that span its parent, and there `sizeDelta` is relative to the parent's size. For that reason I use `SetSizeWithCurrentAnchors`, which gives the requested size whatever the anchors are. When `anchor` moves a prefab copy to a single point, I first read `rect.rect.size` and store it back as `sizeDelta`. Otherwise a stretched prefab without an explicit width would shrink to nothing.

The label needs attention too. `AddLabel` creates its object with a plain `RectTransform`, so it is also 100 by 100 and centred. On a 200 by 40 button the text area would be too narrow and would stick out above and below. I make the label fill its parent. On a control of the default size this is the same rectangle as today, so a page without sizes keeps its look. The visible difference is for a decorator that resizes a built control: the label now follows.

The label raises one more question when a button itself has `layout`. The group would treat the label as one more child, and a filling label has a `sizeDelta` of zero. `Arrange` runs before the markup children exist, so whatever is under the object at that moment is its own part: a built label, or the inner objects of a prefab. Those get `ignoreLayout`, and only what is added afterwards is lined up. If a prefab already brings a `LayoutGroup`, I leave it alone. Unity does not allow two on one object, and the prefab's designer presumably chose its settings on purpose.

Numbers are parsed with the invariant culture, since the same page must look the same on a device with a German locale. `width="12.5"` means twelve and a half everywhere. A value such as `wide` counts as absent, and so does an unknown anchor name or an unknown `layout`. That matches how optional attributes are treated here already: the name, for instance, falls back to the element's name. A nullable result lets each use pick its own fallback, which is the current size, the current position or zero. An overload of `GetAttr` with a numeric default would not tell me whether the author wrote anything.

I deliberately do not apply these attributes to the root element. The comment on `Generate` says that the root stands for the target, and that object belongs to whoever passes it in. The browser class passes its own target, and a layout group left on it would probably outlive the page and affect the next one. An author who wants the whole page lined up can wrap it in one element with `anchor="stretch"` and `layout="vertical"`. The comment should say so, because people will try the attributes on the root first.

Compatibility depends on the attribute names. The store processor reads names like `steamappid`, `titlename` and `description`, and the account processor reads `name`, so none of those collide. Another decorator might already read `width` or `layout` for its own purpose, and that still has to be checked. Placement and layout both happen before the decorators run, so a decorator that sets geometry itself still has the last word.

A test should build a small page and check `anchorMin`, `anchorMax`, `pivot`, `sizeDelta` and `anchoredPosition` for the button above. It should also check that an element without any of the new attributes keeps the centre anchors and the size of 100 by 100. For the group, it should force a layout rebuild and compare the children's positions with 8, 58 and 108.

Three smaller cases are worth pinning down as well. An unreadable width leaves the size unchanged. `stretch` under a parent with `layout` keeps the child's own size. A button with both `text` and `layout` keeps its label filling the button while its markup children line up. Those are the places where a later simplification would most easily break something without anyone noticing.

@@ -1,5 +1,7 @@
 namespace qualenia.uxml {
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using TMPro;
@@ -13,11 +15,28 @@
 /// (the object's name, which is also a form field's name), text (or the element's own text), image
 /// (a sprite of the context or of Resources, or an http address of a cached image) and click (the
 /// link handed to the context's ClickHandler when the object's button is clicked).
+/// Placement: anchor (topleft to bottomright, which is also the pivot, or stretch to fill the
+/// parent), x and y (the offset from the anchor, y pointing up), width and height. An element with
+/// layout (vertical or horizontal) lines up its children, with spacing between and padding around
+/// them; of the placement attributes of those children only width and height count.
 /// </summary>
 public static class Uxml {
 
+	static readonly Dictionary<String, Vector2> AnchorPoints = new Dictionary<String, Vector2>(StringComparer.OrdinalIgnoreCase) {
+		{ "topleft", new Vector2(0f, 1f) },
+		{ "top", new Vector2(0.5f, 1f) },
+		{ "topright", new Vector2(1f, 1f) },
+		{ "left", new Vector2(0f, 0.5f) },
+		{ "center", new Vector2(0.5f, 0.5f) },
+		{ "right", new Vector2(1f, 0.5f) },
+		{ "bottomleft", new Vector2(0f, 0f) },
+		{ "bottom", new Vector2(0.5f, 0f) },
+		{ "bottomright", new Vector2(1f, 0f) }
+	};
+
 	/// <summary>
-	/// The root element stands for target; its children are built under it.
+	/// The root element stands for target, whose own placement and layout are left alone; its
+	/// children are built under it.
 	/// </summary>
 	public static void Generate(UxmlContext ctx, XmlElement root, GameObject target) {
 		foreach (var child in root.ChildNodes.OfType<XmlElement>())
@@ -26,6 +45,13 @@
 
 	public static String GetAttr(XmlElement el, String name, String defaultValue) {
 		return el.HasAttribute(name) ? el.GetAttribute(name) : defaultValue;
+	}
+
+	static float? GetNumber(XmlElement el, String name) {
+		float number;
+		if (float.TryParse(GetAttr(el, name, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			return number;
+		return null;
 	}
 
 	/// <summary>
@@ -49,6 +75,10 @@
 		}
 		go.name = GetAttr(el, "name", el.Name);
 
+		var arranged = parent.GetComponent<LayoutGroup>() != null;
+		WithComponent<RectTransform>(go, rect => Place(el, rect, arranged));
+		Arrange(el, go);
+
 		var text = GetAttr(el, "text", String.Concat(el.ChildNodes.OfType<XmlText>().Select(t => t.Value)).Trim());
 		if (!String.IsNullOrEmpty(text))
 			SetText(go, text);
@@ -69,6 +99,64 @@
 			custom.PostProcessElement(ctx, go, el);
 	}
 
+	static void Place(XmlElement el, RectTransform rect, bool arranged) {
+		var width = GetNumber(el, "width");
+		var height = GetNumber(el, "height");
+		if (arranged) {
+			// the parent's layout group sets anchors and position, and reads the size from sizeDelta
+			rect.sizeDelta = new Vector2(width ?? rect.sizeDelta.x, height ?? rect.sizeDelta.y);
+			return;
+		}
+		var anchor = GetAttr(el, "anchor", "");
+		if (String.Equals(anchor, "stretch", StringComparison.OrdinalIgnoreCase)) {
+			Fill(rect);
+			return;
+		}
+		Vector2 point;
+		if (AnchorPoints.TryGetValue(anchor, out point)) {
+			var size = rect.rect.size;
+			rect.anchorMin = point;
+			rect.anchorMax = point;
+			rect.pivot = point;
+			rect.sizeDelta = size;
+			rect.anchoredPosition = Vector2.zero;
+		}
+		if (width.HasValue)
+			rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width.Value);
+		if (height.HasValue)
+			rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height.Value);
+		var position = rect.anchoredPosition;
+		rect.anchoredPosition = new Vector2(GetNumber(el, "x") ?? position.x, GetNumber(el, "y") ?? position.y);
+	}
+
+	/// <summary>
+	/// Runs before the element's children are built, so that go's own parts stay out of the layout.
+	/// A layout group that a prefab brings along is kept as it is.
+	/// </summary>
+	static void Arrange(XmlElement el, GameObject go) {
+		var layout = GetAttr(el, "layout", "").ToLowerInvariant();
+		if ((layout != "vertical" && layout != "horizontal") || go.GetComponent<LayoutGroup>() != null)
+			return;
+		foreach (Transform part in go.transform) {
+			var element = part.GetComponent<LayoutElement>();
+			if (element == null)
+				element = part.gameObject.AddComponent<LayoutElement>();
+			element.ignoreLayout = true;
+		}
+		HorizontalOrVerticalLayoutGroup group;
+		if (layout == "vertical")
+			group = go.AddComponent<VerticalLayoutGroup>();
+		else
+			group = go.AddComponent<HorizontalLayoutGroup>();
+		group.childControlWidth = false;
+		group.childControlHeight = false;
+		group.childForceExpandWidth = false;
+		group.childForceExpandHeight = false;
+		group.spacing = GetNumber(el, "spacing") ?? 0f;
+		var padding = Mathf.RoundToInt(GetNumber(el, "padding") ?? 0f);
+		group.padding = new RectOffset(padding, padding, padding, padding);
+	}
+
 	static GameObject Build(String kind) {
 		var go = new GameObject(kind, typeof(RectTransform));
 		switch (kind) {
@@ -98,7 +186,15 @@
 	static Text AddLabel(GameObject parent) {
 		var label = new GameObject("Text", typeof(RectTransform));
 		label.transform.SetParent(parent.transform, false);
+		Fill(label.GetComponent<RectTransform>());
 		return label.AddComponent<Text>();
+	}
+
+	static void Fill(RectTransform rect) {
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
 	}
 
 	static void SetText(GameObject go, String text) {
